The configuration health check does not report a failing mail setup consistently. When verification returns an error text, the result is always Unhealthy, even if the check was registered with another failure status such as Degraded. When verification throws, no result is built at all, so the report loses its verification errors, its application entries and its Healthy flag. Both kinds of failure should give the same full report, carry the status chosen at registration, and keep the exception when there is one. Real cancellation must still propagate, and a passing check must look as it does now.

CheckHealthAsync awaits ValidateMailClientConfigurationAsync and treats any non-blank string it returns as a failure. That failure clears the healthy flag, adds the text to verificationErrors and fills the two mail entries in validationResults. The result then comes from HealthCheckResult.Unhealthy, with null passed for the exception. Two things go wrong on this path: the severity is fixed in the code, and a verification that throws never reaches the lines that build the report.

The severity problem is plain from the contract of IHealthCheck. The context carries the registration, and the registration carries FailureStatus, which is how an application says how serious a failing check is. Suppose the check is registered with Degraded and verification returns "connection refused". The present lines give Unhealthy, which the stock health endpoint maps to 503 by default. Under the new lines the same input gives Degraded, with the same description and the same data. With an ordinary registration FailureStatus defaults to Unhealthy, so most hosts see no difference.

The exception problem is about lost detail. If the await throws an InvalidOperationException saying "no sender configured", it leaves the method before Healthy is added to the data. The framework's health check service catches it and creates an entry of its own with the registered failure status and the exception, but with none of our data. So the thrown failure honours the registration while the returned one does not, and the returned one has data while the thrown one has none. Under the new lines that exception produces a result with the registered status, the message in VerificationErrors, both mail entries, Healthy set to false and the exception attached.

I could leave the throwing case to the framework and only correct the status, but a consumer that reads VerificationErrors would still find nothing in exactly the case where the detail matters most. I could also write a second return inside the catch, but that would duplicate the code that fills the data, and the two copies could drift apart. Turning the exception into an error text and letting it fall through the existing condition keeps one path for both failures.

That choice has a trap. The condition treats a blank text as a pass, and an exception may carry a blank Message. Copying Message straight across would report a thrown failure as healthy, which is worse than today. So when the message is blank I use the exception's type name, which is never blank, and the condition can stay as it is.

Cancellation needs care as well. An OperationCanceledException raised while the caller's token is cancelled is not a verdict on the mail configuration, and the framework relies on it to recognise shutdown and registration timeouts. The filter lets that one through untouched. A cancellation raised while our token is still live, such as a client's own internal timeout, is a genuine verification failure and is reported like any other exception.

The present lines never read the context, so code that calls the check directly with an empty HealthCheckContext, which has no registration, works today. Reading FailureStatus without care would break it with a null reference. The new lookup falls back to Unhealthy when there is no registration, which is what such a caller gets now. A direct caller does notice one difference: a verification exception that used to reach it now arrives as a failed result with the exception on it. The comment about the two mail keys should also say that it covers both kinds of failure.

Tests should pin down a returned error under a Degraded registration, the same error with no registration, a thrown exception with its data and Exception property, and a thrown exception with a blank message still counting as a failure. Two more should check that cancelling the passed token still throws and that a blank returned text stays healthy. Verification probably needs a substitute mail client in those tests, and how best to supply one still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +28,12 @@
 	/// <param name="context">The <see cref="HealthCheckContext" />.</param>
 	/// <param name="cancellationToken">The <see cref="CancellationToken" />.</param>
 	/// <returns>The <see cref="Task{HealthCheckResult}"/>.</returns>
+	/// <remarks>
+	/// A failed verification is reported with the failure status of the registration, whether the
+	/// verification returned an error or threw. Without a registration the status is
+	/// <see cref="HealthStatus.Unhealthy" />. Cancellation through <paramref name="cancellationToken" />
+	/// is not a failed verification and still propagates to the caller.
+	/// </remarks>
 	public async Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default)
 	{
 		// Starts healthy and only a failed check clears it.
@@ -44,23 +51,40 @@
 
 		// An empty or whitespace-only message counts as a pass, so only a real error text marks
 		// the configuration unhealthy.
-		var error = await ValidateMailClientConfigurationAsync(cancellationToken);
+		var error = string.Empty;
+		var failure = default(Exception);
+
+		try
+		{
+			error = await ValidateMailClientConfigurationAsync(cancellationToken);
+		}
+		catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+		{
+			// A thrown failure is reported like a returned one. The type name stands in for a blank
+			// message, which would otherwise count as a pass below.
+			failure = ex;
+			error = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+		}
 
 		if (!string.IsNullOrWhiteSpace(error))
 		{
 			healthy = false;
 			verificationErrors.Add(error);
-			// Both mail keys are added together on failure; a second call with the same keys in
-			// one dictionary would throw, which holds because each check builds fresh collections.
+			// Both mail keys are added together on failure, whether it was returned or thrown; a
+			// second call with the same keys in one dictionary would throw, which holds because
+			// each check builds fresh collections.
 			validationResults.Add(Messages.MailClientValidationKey(), new List<string> { Messages.MailClientValidationResult(), Messages.MailClientValidationDetail() });
 			validationResults.Add(Messages.MailSettingsValidationKey(), new List<string> { Messages.MailSettingsValidationResult(), Messages.MailSettingsValidationDetail() });
 		}
 
 		// Healthy is added last so it reflects the outcome of every check above.
 		data.Add("Healthy", healthy);
+
+		// The registration decides how severe a failure is; a context without one means Unhealthy.
+		var failureStatus = context?.Registration?.FailureStatus ?? HealthStatus.Unhealthy;
 		var result = healthy
 			? HealthCheckResult.Healthy(Messages.ConfigurationHealthDescription(), data)
-			: HealthCheckResult.Unhealthy(Messages.ConfigurationHealthDescription(), null, data);
+			: new HealthCheckResult(failureStatus, Messages.ConfigurationHealthDescription(), failure, data);
 
 		return result;
 	}
